The calibration and self-check mappers read numbers from the DATA columns with the PC's regional settings. On a machine whose decimal separator is a comma, a value such as "39.96" is read as 3996 or rejected outright, so uploaded calibration errors are wildly wrong and the GLZJ pass/fail verdict is decided on nonsense. The GLZJ error percentage is also sent as "1,5" instead of "1.5" there. Readings and the computed percentage should come out the same on every workstation, whatever its regional settings, with a point as the decimal separator.

All three mappers turn DataRow cells into numbers the same way: they take the cell's `ToString()` and hand the text to `double.Parse`, or to `double.TryParse` in GLZJ, without a format provider. Both calls then use the current thread culture. In SpeedBD this covers the nine `scz`, `jdwcz` and `xdwcz` values. In NLBD it covers the five `nlwcz` values. In GLZJ it covers `mpgl` and `scgl`, which feed the relative error and the pass flag.

The equipment writes its DATA values with a point as the decimal separator, and the server receives them the same way. Where the Windows regional format uses a comma as the decimal separator and a point as the group separator, as German does, `double.Parse("39.96")` accepts the point as a thousands separator and returns 3996. SpeedBD would then store `scz1` as 3996 instead of 40.0, and nothing flags it. In some other cultures the point is not a separator at all, so the same text probably throws a FormatException and the whole upload stops. The result depends on the workstation, not on the data.

GLZJ is hit twice. Suppose DATA24 is "1000" and DATA25 is "1015.5". Under a comma-decimal culture `scgl` parses as 10155. The error becomes (10155 − 1000) × 100 / 1000 = 915.5, `Math.Abs` of that is above 2, and `jcjg` is "0", a fail. Under the invariant culture `scgl` is 1015.5 and the error is 1.55, within the limit, so `jcjg` is "1". The second problem is `scgl.ToString()` for `cdwc`, which also formats with the current culture. Even when parsing succeeds, a German machine sends "1,55" where the server probably expects "1.55".

The fix is to parse with `CultureInfo.InvariantCulture` and to format `cdwc` with it too. A second detail matters here. If a DATA column is typed as a number rather than text, its `ToString()` goes through the current culture as well. The text handed to the parser could then read "39,96" even though the cell holds 39.96. Adding a provider only to `Parse` would not help in that case. So I turn the cell into text with `Convert.ToString(value, CultureInfo.InvariantCulture)` first. That returns a string cell unchanged, gives "" for DBNull just as `DBNull.ToString()` does, and writes numeric cells with a point. The result is then parsed with the invariant culture.

I put this in one small internal static helper inside the namespace, so the three classes share a single definition. It needs `using System.Globalization`. The helper has a text method, a throwing parse method and a try-parse method. Without it, every call site would have to repeat the provider, and the number styles would probably drift apart between SpeedBD and GLZJ. It is internal because no caller outside these mappers needs it. The public surface does not change: the constructors still take a DataRow, and the Hashtables keep the same keys and value types. The upload code builds `GLZJ` from the first row of the calibration table and passes `ht_self_check_data` straight on, so it is unaffected.

For number styles I use `NumberStyles.Float | NumberStyles.AllowThousands`, the combination plain `double.Parse(string)` already uses. Only the culture changes, not which strings are accepted. Restricting to `Float` would be stricter, but it would turn values that parse today, such as "1,000.5", into exceptions, and that goes beyond the bug.

Error behaviour stays as it is. In SpeedBD and NLBD a blank or non-numeric cell still reaches `double.Parse` as text and still throws FormatException, as it does today, so callers that catch that see no difference. In GLZJ the try-parse still leaves 0 on failure. A blank or unreadable cell therefore still takes the else branch, with `cgjlx` 1, an empty `cdwc` and `jcjg` "0", and the division is still guarded against zero. The existing comment there remains accurate.

Rounding is unchanged. `Math.Round(..., 1)` in SpeedBD and NLBD, and `Math.Round(..., 2)` for the GLZJ percentage, keep their precision and default midpoint mode. Only the parsed input is corrected. "39.96" now becomes 39.96 and rounds to 40.0 on every machine, as the comment beside the SpeedBD block already describes.

I deliberately leave the raw text fields alone: `sdz`, `nlsdz`, `nlscz`, `hxsj`, `jznl`, `mpgl` and `scgl` as text, and the header fields. They are passed through without parsing, so the culture cannot corrupt them while the cells are strings, which the generic DATA columns probably are. The `DateTime.Parse` of BDSJ is a separate question about date formats and does not belong to this change. The comment on `cdwc` now says the percentage uses a point as the decimal separator. The "is stored as a string" and `jcjg` "0"/"1" wording stays true.

For a test, I would run each constructor under a comma-decimal culture, for example by setting `Thread.CurrentThread.CurrentCulture` to de-DE. A SpeedBD row with DATA3 "39.96" should give `scz1` 40.0. An NLBD row with DATA5 "-0.34" should give `nlwcz1` -0.3. The GLZJ row above should give `cdwc` "1.55" and `jcjg` "1". The same row under en-US must give the same results. GLZJ should also still produce the fail branch for a blank DATA25. A column typed as double holding 39.96 should read the same as the string "39.96".

Finally, I check that nothing now resolves to a different overload. `Math.Round(double, int)` receives the helper's double exactly as before. `double.TryParse(string, NumberStyles, IFormatProvider, out double)` exists on the framework this project targets. `Convert.ToString(object, IFormatProvider)` handles DBNull without throwing. All the values keep their previous types, so whatever reads these tables downstream is unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 namespace RalbeTro
 {
     public class SpeedBD
@@ -42,19 +43,19 @@
             ht_bd_bdnr.Add("csxs",1);
             ht_bd_bdnr.Add("sdz1",BDData["DATA2"].ToString());
             // Values here are rounded to one decimal, not two; e.g. 39.96 becomes 40.0.
-            ht_bd_bdnr.Add("scz1",Math.Round( double.Parse(BDData["DATA3"].ToString()),1));
-            ht_bd_bdnr.Add("jdwcz1",Math.Round(double.Parse(BDData["DATA4"].ToString()),1));
-            ht_bd_bdnr.Add("xdwcz1",Math.Round(double.Parse(BDData["DATA5"].ToString()),1));
+            ht_bd_bdnr.Add("scz1",Math.Round(BDValue.Parse(BDData["DATA3"]),1));
+            ht_bd_bdnr.Add("jdwcz1",Math.Round(BDValue.Parse(BDData["DATA4"]),1));
+            ht_bd_bdnr.Add("xdwcz1",Math.Round(BDValue.Parse(BDData["DATA5"]),1));
 
             ht_bd_bdnr.Add("sdz2", BDData["DATA9"].ToString());
-            ht_bd_bdnr.Add("scz2", Math.Round(double.Parse(BDData["DATA10"].ToString()), 1));
-            ht_bd_bdnr.Add("jdwcz2", Math.Round(double.Parse(BDData["DATA11"].ToString()), 1));
-            ht_bd_bdnr.Add("xdwcz2", Math.Round(double.Parse(BDData["DATA12"].ToString()), 1));
+            ht_bd_bdnr.Add("scz2", Math.Round(BDValue.Parse(BDData["DATA10"]), 1));
+            ht_bd_bdnr.Add("jdwcz2", Math.Round(BDValue.Parse(BDData["DATA11"]), 1));
+            ht_bd_bdnr.Add("xdwcz2", Math.Round(BDValue.Parse(BDData["DATA12"]), 1));
 
             ht_bd_bdnr.Add("sdz3", BDData["DATA16"].ToString());
-            ht_bd_bdnr.Add("scz3", Math.Round(double.Parse(BDData["DATA17"].ToString()), 1));
-            ht_bd_bdnr.Add("jdwcz3", Math.Round(double.Parse(BDData["DATA18"].ToString()), 1));
-            ht_bd_bdnr.Add("xdwcz3", Math.Round(double.Parse(BDData["DATA19"].ToString()), 1));
+            ht_bd_bdnr.Add("scz3", Math.Round(BDValue.Parse(BDData["DATA17"]), 1));
+            ht_bd_bdnr.Add("jdwcz3", Math.Round(BDValue.Parse(BDData["DATA18"]), 1));
+            ht_bd_bdnr.Add("xdwcz3", Math.Round(BDValue.Parse(BDData["DATA19"]), 1));
         }
      }
 
@@ -86,23 +87,23 @@
             // Measured values stay as text and only the error columns are parsed and rounded; the
             // column at offset 2 in each group (DATA4, DATA11, ...) is not read.
             ht_bd_bdnr.Add("nlscz1", BDData["DATA3"].ToString() );
-            ht_bd_bdnr.Add("nlwcz1",Math.Round( double.Parse(BDData["DATA5"].ToString()), 1));
+            ht_bd_bdnr.Add("nlwcz1",Math.Round(BDValue.Parse(BDData["DATA5"]), 1));
 
             ht_bd_bdnr.Add("nlsdz2", BDData["DATA9"].ToString());
             ht_bd_bdnr.Add("nlscz2",BDData["DATA10"].ToString());
-            ht_bd_bdnr.Add("nlwcz2", Math.Round(double.Parse(BDData["DATA12"].ToString()), 1));
+            ht_bd_bdnr.Add("nlwcz2", Math.Round(BDValue.Parse(BDData["DATA12"]), 1));
 
             ht_bd_bdnr.Add("nlsdz3", BDData["DATA16"].ToString());
             ht_bd_bdnr.Add("nlscz3",BDData["DATA17"].ToString());
-            ht_bd_bdnr.Add("nlwcz3", Math.Round(double.Parse(BDData["DATA19"].ToString()), 1));
+            ht_bd_bdnr.Add("nlwcz3", Math.Round(BDValue.Parse(BDData["DATA19"]), 1));
 
             ht_bd_bdnr.Add("nlsdz4", BDData["DATA23"].ToString());
             ht_bd_bdnr.Add("nlscz4",BDData["DATA24"].ToString());
-            ht_bd_bdnr.Add("nlwcz4", Math.Round(double.Parse(BDData["DATA26"].ToString()), 1));
+            ht_bd_bdnr.Add("nlwcz4", Math.Round(BDValue.Parse(BDData["DATA26"]), 1));
 
             ht_bd_bdnr.Add("nlsdz5", BDData["DATA30"].ToString());
             ht_bd_bdnr.Add("nlscz5",BDData["DATA31"].ToString());
-            ht_bd_bdnr.Add("nlwcz5", Math.Round(double.Parse(BDData["DATA33"].ToString()), 1));
+            ht_bd_bdnr.Add("nlwcz5", Math.Round(BDValue.Parse(BDData["DATA33"]), 1));
         }
     }
    /// <summary>
@@ -134,8 +135,10 @@
                     // else branch, as a true zero does; this keeps the division below from
                     // dividing by zero.
                     double mpgl = 0; double scgl = 0;
-                    double.TryParse(BDData["DATA24"].ToString(), out mpgl);
-                    double.TryParse(BDData["DATA25"].ToString(), out scgl);
+                    // Both values are read with a point as decimal separator whatever the regional
+                    // settings of this PC are.
+                    BDValue.TryParse(BDData["DATA24"], out mpgl);
+                    BDValue.TryParse(BDData["DATA25"], out scgl);
                     if (mpgl != 0 && scgl != 0)
                     {
                         // Above 1000 selects type 2, otherwise type 1; exactly 1000 gives 1.
@@ -150,9 +153,9 @@
                         // Relative error in percent, e.g. rated 1000 and measured 1015 give 1.5;
                         // an error beyond 2 either way fails.
                         scgl = Math.Round((scgl - mpgl) * 100 / mpgl, 2);
-                        // The percentage overwrites scgl and is stored as a string; jcjg in this
-                        // class is the string "0" or "1", not an int.
-                        ht_self_check_data.Add("cdwc", scgl.ToString());
+                        // The percentage overwrites scgl and is stored as a string with a point as
+                        // decimal separator; jcjg in this class is the string "0" or "1", not an int.
+                        ht_self_check_data.Add("cdwc", scgl.ToString(CultureInfo.InvariantCulture));
                         // An error of exactly 2 or -2 still passes; only a magnitude above 2
                         // fails.
                         if (Math.Abs(scgl) > 2)
@@ -175,4 +178,29 @@
                 }
 
             }
+
+    /// <summary>
+    /// Reads DATA cells the same way on every PC: cells are turned into text with the invariant
+    /// culture and parsed with it, so a point is always the decimal separator. Accepted number
+    /// styles are the ones plain double.Parse uses; a blank cell still fails to parse.
+    /// </summary>
+    internal static class BDValue
+    {
+        private const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        public static string Text(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        public static double Parse(object value)
+        {
+            return double.Parse(Text(value), Styles, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(object value, out double result)
+        {
+            return double.TryParse(Text(value), Styles, CultureInfo.InvariantCulture, out result);
+        }
+    }
 }
